Whether a camera has a fill light can only be asked about the main preview camera today. Other views that hold a different camera cannot check their own device. Allow the check for any given camera, with the existing main-preview check giving the same answers as now.

Today IsCameraWithLight takes no argument. It reads EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera six times and calls IsSpecificVelsatecCamera once for each of SC03, SC03C, SC06, SC05, SC07 and SC13. Each of those calls reruns the whole ordered chain in the out-parameter IsVelsatecCamera, and the answer is true when the first match is one of those six types. The light rule is tied to that one global camera, so code working with another CameraInfo has no way to ask the question. The scan control's LightButton calls the parameterless form, so that form has to stay and keep its results.

I plan to add an extension overload IsCameraWithLight(this CameraInfo) that holds the rule, and have the parameterless method hand the main preview camera to it. The overload classifies the camera once with IsVelsatecCamera(out var type) and compares type against the six values. This matches exactly what the six IsSpecificVelsatecCamera calls did, since each of them was IsVelsatecCamera(out type) && type == target. I am not calling the model helpers directly, the way IsHangingCamera does. That would change the answer for paths that match more than one model, and the existing comment says first-match semantics apply here.

A null camera needs thought. The old code passed it into IsSpecificVelsatecCamera, which returns false through the null check in IsVelsatecCamera. The new overload calls IsVelsatecCamera on it the same way, so the answer is still false and nothing is thrown. Overload resolution is safe. CameraExtension.IsCameraWithLight() with no arguments binds to the parameterless static method. camera.IsCameraWithLight() binds to the extension, because the parameterless method cannot act as an extension. The comment about six reads has to move, because the camera is now read once. A test should pin an SC05 path as true, an SC07E path as false, and a null camera as false.

Take "usb#vid_1bcf&pid_2289&mi_00". IsSc05Camera matches first, so the type is SC05, and both the old and the new code return true. Take "usb#vid_1ff7&pid_0f56&mi_00". It classifies as SC07E, which is not among the six, so both versions return false.

@@ -386,18 +386,25 @@
         /// </summary>
         public static bool IsCameraWithLight()
         {
-            // The main preview camera is read six times and each IsSpecificVelsatecCamera call
-            // reruns the ordered chain, so a path matching several models counts only as the first
-            // one listed there. Example: a path matched by both the SC05 and SC03 helpers is SC05,
-            // which still qualifies.
-            var sc03 = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC03);
-            var sc03c = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC03C);
-            var sc06 = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC06);
-            var sc05 = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC05);
-            var sc07 = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC07);
-            var sc13 = EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC13);
-
-            return sc03 || sc03c || sc06 || sc05 || sc07 || sc13;
+            // Checks the main preview camera with the per-camera overload below.
+            return EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsCameraWithLight();
+        }
+
+        /// <summary>
+        /// 指定摄像头是否支持补光灯
+        /// </summary>
+        public static bool IsCameraWithLight([NotNull] this CameraInfo cameraInfo)
+        {
+            // Classifies the camera once through the ordered chain, so a path matching several
+            // models counts only as the first one listed there. Example: a path matched by both the
+            // SC05 and SC03 helpers is SC05, which still qualifies. A null camera gives false.
+            if (!cameraInfo.IsVelsatecCamera(out var type))
+            {
+                return false;
+            }
+
+            return type == VelsatecCameraType.SC03 || type == VelsatecCameraType.SC03C || type == VelsatecCameraType.SC06
+                   || type == VelsatecCameraType.SC05 || type == VelsatecCameraType.SC07 || type == VelsatecCameraType.SC13;
         }
 
         /// <summary>
